A 3D pie chart reports one chart type for every series, taken from the first one, even when the caller asks about a particular series. Asking about a given pie series should reflect that series' own explosion, so exploded later series are not misreported as plain.

IChart.GetChartType receives an ISeries, but it ignores it. It takes the first entry of Group.Ser and reads that entry's Explosion, so the answer describes the first series whichever one was asked about. With two series, the first without an explosion and the second with a value of 10, asking about the second gives Pie3D. In the reverse arrangement, a flat second series is reported as Pie3DExploded because its neighbour is exploded.

The parameter is already in the signature, so I want to honour it instead of adding another member that callers would have to discover. If ser is a CT_PieSer, its own explosion decides. If it is null or some other kind of series, the first series in the group still decides, which keeps the whole-chart answer as it is. I considered reporting exploded as soon as any series has a non-zero value, but that would still give one answer for all series and would also change the result when no series is named.

In the first example, asking about the second series now gives Pie3DExploded, while asking about the first, or passing null, gives Pie3D. A pie series that is passed in and has no Explosion must not borrow the first series' value: the fallback depends on the series being absent, not on its explosion being absent. An explosion of 0 still counts as flat, and an empty group with no pie series passed still ends with a null explosion and so Pie3D. I do not check that the series belongs to this group, since its own setting is what is being asked about.

The comments that say neither argument is used and that the first series decides have to follow. Tests should pin down both mixed arrangements, a null series, and a passed series without an explosion beside an exploded first one. Any caller that passes a later series will see the new answer; whether one relies on the old one still has to be checked.

@@ -2,8 +2,8 @@
  * Holds a parsed 3D pie chart element and exposes it through IChart and IChart3D. Its only own
  * child is the extension list. Every other recognized id goes to a lazily created pie-shared group
  * that owns the series and the vary-colors setting. GetChartType picks Pie3D or Pie3DExploded from
- * the first series' explosion. The angle, hole size, overlap, gap, series-line and axis-id members
- * all report null.
+ * the explosion of the pie series it is given, or of the first series when it is given none. The
+ * angle, hole size, overlap, gap, series-line and axis-id members all report null.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -78,15 +78,22 @@
         #region IChart Members
 
         /// <summary>
-        /// Neither argument is used. An explosion value of, say, 10 on the first series gives
-        /// Pie3DExploded. An explosion only on later series, a value of 0, or no series at all
-        /// gives Pie3D.
+        /// The chart space is not used. When ser is a pie series, its own explosion decides;
+        /// otherwise the first series in the group decides. An explosion value of, say, 10 on the
+        /// deciding series gives Pie3DExploded. No explosion on it, a value of 0, or no series at
+        /// all gives Pie3D.
         /// </summary>
         ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
         {
             bool exploded = false;
-            CT_PieSer ser0 = this.Group.Ser.Count > 0 ? this.Group.Ser[0] : null;
-            CT_UnsignedInt explosion = ser0?.Explosion;
+
+            // Fall back only when no pie series was passed. A passed series without an explosion
+            // is flat, whatever the first series says.
+            CT_PieSer pieSer = ser as CT_PieSer;
+            if (pieSer == null && this.Group.Ser.Count > 0)
+                pieSer = this.Group.Ser[0];
+
+            CT_UnsignedInt explosion = pieSer?.Explosion;
             if (explosion != null && explosion.Val != 0)
             {
                 exploded = true;
